The tests for copying shipped data into the user data folder only cover one situation: a user folder that already holds some of the files. Nothing checks that a completely empty user folder is filled, that a picture with no user copy arrives, or that running the upgrades a second time leaves a file the user has since changed alone. The version info test also stops after two writes and never checks that the file really exists or that Application can be replaced while MasterFiles is kept. These cases should be covered so a regression in the upgrade or version file logic is caught.

The upgrade test today builds a shipped tree under Root/app/UserDatas with one language file, one master data file and one picture, then places user copies of the language file and the picture with chosen timestamps. It calls UpgradeLanguageFile, UpgradeMasterDataFile and UpgradePictureFile one after another with the startup path Root/app and asserts three outcomes: the older language file is replaced ("old" becomes "lang"), the master file with no user copy arrives as "<Root/>", and the newer picture stays "mine".

The test name promises copying "where missing or older", but the only missing case it exercises is the master file. For pictures only the "newer, keep it" branch is checked; a shipped picture with no user counterpart is never tried, so the picture upgrade could skip missing files and the test would still pass. I want one more shipped picture, b.png with the text "new png", next to a.png and no user copy, and an assertion that UserDatas/Pictures/IndoorUnits/b.png reads "new png" afterwards. Under the present lines that file simply does not exist in either tree, so nothing about it is verified; under the new lines the upgrade has to produce it.

Beyond that single test there are two situations that matter on a real machine and that nothing touches. The first is a fresh install: the user data folder holds none of the shipped files, so every file, together with its folders (Europe, jpn/MasterDatas/1.0.0, Pictures/IndoorUnits), must be created. In the existing test the user-side Europe and Pictures/IndoorUnits folders are created by Write before the upgrade runs, so it never shows whether the language and picture upgrades create missing directories themselves. A separate test that writes only the shipped side and then expects "lang", "<Root/>" and "png" in the user tree pins that down.

The second situation is repeated startup. The upgrades are presumably run each time the application starts, so the second run must not undo what the user did after the first. I want a test that upgrades once, then writes "edited" into the copied language file and dates it a day ahead, upgrades again, and expects "edited" to survive while the picture copied in the first run still reads "png". This leans on the same "newer user file is kept" rule that the existing test already shows for pictures, now applied to the language file across two runs.

Since three tests then need the same three calls in the same order, I will fold them into a small private static helper next to Write that takes the startup path. Keeping the order language, master data, picture matters only in that it matches what the existing test does; I do not want the shared helper to change which upgrade sees the tree first. Using the helper in the existing test as well keeps all three tests exercising exactly the same sequence.

I considered instead extending the existing test with more files and a second run, but that would mix three scenarios into one fact and make a failure hard to read: if the empty-folder copy fails, the user-copy assertions would never run. Separate facts in the same "user folder" collection keep each scenario isolated while still never running in parallel, which the collection attribute already guarantees.

For the fresh-install test I avoid claiming the user data folder does not exist at all; UserFolder supplies UserDatas, and whether it creates the directory is its business. The comment only says the user folder holds none of the shipped files, which the test arranges itself.

In the version info test, path goes in as an empty string and, per the existing comment, comes back as the written file's path. The only check on that today is indirect: File.ReadAllText(path) at the end would throw if the path were wrong. A direct Assert.True(File.Exists(path)) right after the first SetVersionInfoFile makes the contract explicit and fails at the right spot rather than after the second instance has run.

The test currently proves one direction of the merge: a second instance that sets only MasterFiles keeps Application 1.2.3 and replaces 1.0.0 with 1.1.0. The opposite direction is untested. A third instance that sets only Application to 1.3.0 should leave a file that contains 1.3.0 and 1.1.0 but no longer 1.2.3. With the present lines the final text holds 1.2.3 and 1.1.0; after the third write it should hold 1.3.0 and 1.1.0. That confirms the merge works per kind rather than happening to favour MasterFiles.

The third block reuses the text variable by reading the file again, and the UpdateInfoClass and MasterDataTypeClass assertions that follow stay where they are and unchanged, since they concern the same user folder and do not depend on version numbers.

Edge cases worth noting: the version strings chosen must not be substrings of one another, which 1.3.0, 1.1.0 and 1.2.3 are not, so Contains and DoesNotContain stay meaningful. In the second-run test the user's edit is dated a day into the future, as the existing picture case does, so filesystem timestamp resolution cannot make the edited file look equal to or older than the shipped one.

No production code changes; every new check calls only AppDeclare's upgrade methods, VersionInfoClass members and System.IO already used here, and no existing assertion is weakened or removed. The existing three assertions in the upgrade test keep their values; the test just gains the b.png case and uses the shared helper.

@@ -43,6 +43,8 @@
                 string language = Write(Path.Combine(shipped, "Europe", "languageT.xlsx"), "lang");
                 Write(Path.Combine(shipped, "jpn", "MasterDatas", "1.0.0", "00_Region_Model.XML"), "<Root/>");
                 Write(Path.Combine(shipped, "Pictures", "IndoorUnits", "a.png"), "png");
+                // b.png ships with no user copy, so it must be copied as well.
+                Write(Path.Combine(shipped, "Pictures", "IndoorUnits", "b.png"), "new png");
                 string userLanguage = Write(Path.Combine(folder.UserDatas, "Europe", "languageT.xlsx"), "old");
                 // The user's language file is one day older than the shipped one, so the upgrade
                 // must replace it.
@@ -53,13 +55,55 @@
                 File.SetLastWriteTimeUtc(userPicture, DateTime.UtcNow.AddDays(1));
 
                 string startup = Path.Combine(folder.Root, "app");
-                AppDeclare.UpgradeLanguageFile(startup);
-                AppDeclare.UpgradeMasterDataFile(startup);
-                AppDeclare.UpgradePictureFile(startup);
+                UpgradeAll(startup);
 
                 Assert.Equal("lang", File.ReadAllText(userLanguage));
                 Assert.Equal("<Root/>", File.ReadAllText(Path.Combine(folder.UserDatas, "jpn", "MasterDatas", "1.0.0", "00_Region_Model.XML")));
                 Assert.Equal("mine", File.ReadAllText(userPicture));
+                Assert.Equal("new png", File.ReadAllText(Path.Combine(folder.UserDatas, "Pictures", "IndoorUnits", "b.png")));
+            }
+        }
+
+        [Fact]
+        public void UpgradeFillsAUserFolderWithoutShippedFiles()
+        {
+            using (var folder = new UserFolder())
+            {
+                // The user folder holds none of the shipped files, so every one of them must
+                // arrive together with the folders it lives in.
+                string shipped = Path.Combine(folder.Root, "app", "UserDatas");
+                Write(Path.Combine(shipped, "Europe", "languageT.xlsx"), "lang");
+                Write(Path.Combine(shipped, "jpn", "MasterDatas", "1.0.0", "00_Region_Model.XML"), "<Root/>");
+                Write(Path.Combine(shipped, "Pictures", "IndoorUnits", "a.png"), "png");
+
+                UpgradeAll(Path.Combine(folder.Root, "app"));
+
+                Assert.Equal("lang", File.ReadAllText(Path.Combine(folder.UserDatas, "Europe", "languageT.xlsx")));
+                Assert.Equal("<Root/>", File.ReadAllText(Path.Combine(folder.UserDatas, "jpn", "MasterDatas", "1.0.0", "00_Region_Model.XML")));
+                Assert.Equal("png", File.ReadAllText(Path.Combine(folder.UserDatas, "Pictures", "IndoorUnits", "a.png")));
+            }
+        }
+
+        [Fact]
+        public void UpgradeAgainKeepsWhatTheUserChangedSince()
+        {
+            using (var folder = new UserFolder())
+            {
+                string shipped = Path.Combine(folder.Root, "app", "UserDatas");
+                Write(Path.Combine(shipped, "Europe", "languageT.xlsx"), "lang");
+                Write(Path.Combine(shipped, "Pictures", "IndoorUnits", "a.png"), "png");
+                string startup = Path.Combine(folder.Root, "app");
+                UpgradeAll(startup);
+
+                // The user edits the copied language file after the first upgrade; dated a day
+                // ahead it is newer than the shipped one, so the second upgrade must keep it.
+                string userLanguage = Path.Combine(folder.UserDatas, "Europe", "languageT.xlsx");
+                File.WriteAllText(userLanguage, "edited");
+                File.SetLastWriteTimeUtc(userLanguage, DateTime.UtcNow.AddDays(1));
+                UpgradeAll(startup);
+
+                Assert.Equal("edited", File.ReadAllText(userLanguage));
+                Assert.Equal("png", File.ReadAllText(Path.Combine(folder.UserDatas, "Pictures", "IndoorUnits", "a.png")));
             }
         }
 
@@ -76,6 +120,7 @@
                 // path goes in empty and comes back as the written file's path, which the second
                 // instance then reuses.
                 first.SetVersionInfoFile(ref path);
+                Assert.True(File.Exists(path));
                 var second = new VersionInfoClass(appDeclare);
                 // The second instance sets only MasterFiles, so the file must keep Application
                 // 1.2.3 and replace 1.0.0 with 1.1.0.
@@ -86,11 +131,31 @@
                 Assert.Contains("1.2.3", text);
                 Assert.Contains("1.1.0", text);
                 Assert.DoesNotContain("1.0.0", text);
+                // A third instance sets only Application, so MasterFiles 1.1.0 must stay and
+                // 1.2.3 must give way to 1.3.0.
+                var third = new VersionInfoClass(appDeclare);
+                third.SetVersion(AppDeclare.downloadfilekinds.Application, 2, "Default", "1.3.0");
+                third.SetVersionInfoFile(ref path);
+                text = File.ReadAllText(path);
+                Assert.Contains("1.3.0", text);
+                Assert.Contains("1.1.0", text);
+                Assert.DoesNotContain("1.2.3", text);
                 // In a user folder with no update data, LoadData returns an empty result and
                 // ContainsDataType(false) is false.
                 Assert.Empty(new UpdateInfoClass(appDeclare).LoadData());
                 Assert.False(new MasterDataTypeClass(appDeclare).ContainsDataType(false));
             }
+        }
+
+        /// <summary>
+        /// Runs the language, master data and picture upgrades in that order from the given
+        /// startup path, as every upgrade test does.
+        /// </summary>
+        private static void UpgradeAll(string startup)
+        {
+            AppDeclare.UpgradeLanguageFile(startup);
+            AppDeclare.UpgradeMasterDataFile(startup);
+            AppDeclare.UpgradePictureFile(startup);
         }
 
         /// <summary>
